The market snapshot cache gives no hint of how old it is. A snapshot saved a minute ago and one saved last month load in exactly the same way, and a refresh interval is drawn for the cache but nothing ever acts on it. Code that uses the cache should be able to ask whether the saved snapshot is due for a refresh, judged against that interval, both after loading and after saving. A missing or unusable snapshot counts as due. Loading must still hand back an old snapshot, and the cache file format must not change.

The cache picks a `CacheCycle` through `NumberUtils.RandomInt(120000, 180000)`, but the property is private and neither the snapshot load nor the snapshot save consults it. `LoadMarketSnapshot` deserializes whatever the file holds and falls back to an empty `MarketSnapshot` only when that yields null. Age plays no part, so the interval has no effect on the snapshot and a caller has no way to learn that it is looking at old data.

The label list is better off. The market proxy compares its `deadline` with the current second stamp before trusting it. For the snapshot I know only of null checks on its parts, so a populated but ancient snapshot probably passes as good. That is the gap I want to close, using the interval that is already there.

One way would be to give the snapshot a deadline field like the label list has. That would put a new member into the serialized JSON, and files already on disk would lack it. The file's last write time holds the same information without touching the format, and it works for caches saved before this change. Another way would be for the load to discard an old snapshot. I reject that because callers get the old content today, and stale data is still useful while a refresh is under way or the network is down. So I add a question, `IsMarketSnapshotStale`, and leave the decision to whoever asks it.

The answer needs a remembered time, which I keep in a nullable `SnapshotSavedAt`. It is set in two places, the snapshot load and the snapshot save, through one helper that returns the file's UTC write time, or null if the file does not exist. After a save I read the time back from the file instead of taking the current clock. If the write helper ever failed quietly, the old timestamp would then still be the one that counts. UTC keeps a daylight saving switch from adding or removing an hour of age.

Take a snapshot file written at 10:00:00 UTC and a drawn cycle of 150000, which I treat as milliseconds because 120000 to 180000 then reads as two to three minutes. Today, loading at 10:02:00 and loading at 10:30:00 give the same object and no further information. With the new method, asking at 10:02:00 gives an age of 120000 and the answer false. Asking at 10:02:30 gives exactly 150000 and the answer true, since the comparison includes the boundary. At 10:30:00 the age is 1800000 and the answer is true, while the loaded object is the same as before.

A few cases need care. If the file is present but deserializes to null, its timestamp says nothing useful, so the load stores null and the snapshot counts as stale. The save applies the same rule when the property itself is null. A write time in the future, as after the clock is set back, would give a negative age and could look fresh for a long time, so I treat that as stale too. On load I take the time before the content: if another process writes in between, the snapshot can only seem older than it is, which costs at most one extra refresh.

One limit remains. The method speaks about the saved file, not about the object in memory. Assigning a new snapshot without saving leaves the answer unchanged, and saving an empty snapshot makes it fresh. I state in the header comment that the answer concerns the saved copy, so that nobody reads it as a check on content.

A test should point `CacheDir` at a temporary folder and set the file's write time explicitly. It should pin down stale for a missing file, for unusable content, for a time well past 180000 milliseconds and for a future time, and fresh right after a save. It should also check that loading an old file still returns its content. Since the cycle is random, the ages chosen should lie clearly outside the range rather than inside it.

@@ -3,9 +3,12 @@
  * label_attributes.cache and snapshot.cache under the market cache folder. Load reads both and
  * falls back to new empty objects when a file yields nothing, so both properties are non-null
  * afterwards. Localize serializes whatever the properties hold, so it should run after Load or
- * after they are assigned.
+ * after they are assigned. IsMarketSnapshotStale tells whether the saved snapshot has reached the
+ * age given by the cache cycle. It judges the copy on disk, not later changes to the property, and
+ * Load returns an old snapshot all the same.
  */
 using CalabashTools;
+using System;
 using System.IO;
 
 namespace DanmuPro.Market.Cache {
@@ -13,7 +16,11 @@
         private const string LABEL_ATTRIBUTE_LIST_FILE = "label_attributes.cache";
         private const string MARKET_SNAPSHOT_FILE = "snapshot.cache";
 
+        // Age in milliseconds at which a saved market snapshot counts as stale.
         private int CacheCycle { get; set; }
+        // UTC write time of the snapshot file as of the last load or save, or null when that gave
+        // no usable snapshot.
+        private DateTime? SnapshotSavedAt { get; set; }
         internal string CacheDir { get; set; }
 
         internal LabelAttributeList LabelAttributes { get; set; }
@@ -41,6 +48,23 @@
             this.CacheCycle = NumberUtils.RandomInt(120000, 180000);
         }
 
+        internal bool IsMarketSnapshotStale() {
+            if (this.SnapshotSavedAt == null) {
+                return true;
+            }
+
+            double age = (DateTime.UtcNow - this.SnapshotSavedAt.Value).TotalMilliseconds;
+            // A negative age means the clock was set back, so the write time cannot be trusted.
+            return age < 0 || age >= this.CacheCycle;
+        }
+
+        private static DateTime? GetSavedTime(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         internal void LocalizeLabelAttributeList() {
             // Each localize method ensures the folder exists itself, so either can be called
             // alone.
@@ -62,11 +86,17 @@
             string path = Path.Combine(CacheDir, MARKET_SNAPSHOT_FILE);
             string content = SerializeJson<MarketSnapshot>.ConvertJson(MarketSnapshot);
             FileIO.Write2FileNoBom(path, content, false);
+            this.SnapshotSavedAt = this.MarketSnapshot == null ? null : GetSavedTime(path);
         }
 
         private void LoadMarketSnapshot() {
-            MarketSnapshot temp = SerializeJson<MarketSnapshot>.Instance(FileIO.ReadFromFile2(Path.Combine(CacheDir, MARKET_SNAPSHOT_FILE), false));
+            string path = Path.Combine(CacheDir, MARKET_SNAPSHOT_FILE);
+            // Taken before the content is read, so that a write in between can only make the
+            // snapshot look older than it is.
+            DateTime? savedAt = GetSavedTime(path);
+            MarketSnapshot temp = SerializeJson<MarketSnapshot>.Instance(FileIO.ReadFromFile2(path, false));
             this.MarketSnapshot = temp == null ? new MarketSnapshot() : temp;
+            this.SnapshotSavedAt = temp == null ? null : savedAt;
         }
     }
 }
